Players can tweak volumes, controls and graphics, but the settings offer no way to put just one of those areas back to its defaults. The only source of default values is a brand-new settings object, which discards every other choice as well. We want to restore the volume levels, the control options or the graphics options separately. The microphone, talk mode, resolution, window mode, FPS overlay, view mode, head bob and mission guides must stay as the player set them. Starting values and the saved format must not change.

The settings class is a flat bag of public fields, and its defaults exist only as field initializers. The comment at the top says as much: they are the values a fresh settings object starts with. Nothing beside the fields I am touching offers a way back to those values for an object that is already in use. A settings screen that wants a "restore defaults" button therefore has to build a new object and swap it in, or repeat the literals itself.

Swapping the whole object is too blunt. Take a player with masterVolume at 0.2 and voiceMode at 1, who only wants the sound levels back. A fresh object gives masterVolume 0.9, which is right, but it also gives voiceMode 0, which the comment on that field describes as open mic. Someone who chose push-to-talk would start transmitting on voice activity after touching a volume button. With the new volume method, masterVolume becomes 0.9 and voiceMode stays 1.

The mission guides raise a similar concern. The save code creates a GameSettings when none is present, and when guidesDefaultOff is false it sets that flag to true and missionGuides to false. A swapped-in object has guidesDefaultOff false again, so that one-time step would probably run once more on a later load and switch the guides off for a player who had turned them on. Restoring fields in place never touches either flag, so the question does not come up.

So I want three methods on GameSettings: one for volumes, one for controls and one for graphics. Each creates a fresh GameSettings and copies only its own group from it into the current object. Reading from a fresh object matters more than the small allocation, which happens once per button press. The initializers remain the only place where a default is written, so changing renderScale or aimAssist there later also changes what gets restored. Constants shared by initializers and methods would work too, but they would mean rewriting many field lines for no extra benefit.

I also considered a single method taking a group value. It would need a new enum and a switch whose branches contain the same assignments, and a caller would gain nothing from passing the group as data. Three plainly named methods read better at the call site and can be wired to three buttons directly.

The grouping needs some judgement. Volumes cover the five level fields and nothing about the microphone. Controls take in mouse and gamepad sensitivity, both invert flags, aim assist and vibration. As an example, aimAssist 0.9 with vibration false becomes 0.5 with vibration true, while fieldOfView, declared right after them, keeps its value because it belongs to the picture. Graphics cover the quality options, field of view and the post effects, including cameraBob, which is declared with bloom and vignette.

Resolution and window mode stay out of the graphics group on purpose. Those three ints have no initializer, so a fresh object holds 0 for each, and writing zeros over a working display choice is not what someone undoing a shadow or blur tweak expects. I put a short comment on that declaration so that nobody adds them to the method later by mistake. The FPS overlay, third-person view and head bob are left alone as well, since they are viewing preferences rather than picture quality, and the method's summary says so.

The methods only change fields in memory. Whoever calls them still has to save and to push the values to the audio mixer, the renderer and so on, probably the same way as after a slider moves. Because I add methods and no fields, the serialized shape of the object is unchanged and existing saves should read as before. Existing code that builds a GameSettings gets the same starting values, since no initializer changes.

A test should set every field to something other than its default, call one method, and check that its group matches a new GameSettings while all other fields keep their altered values. Doing that for each of the three methods catches both a forgotten field and one that leaks into the wrong group. The assertions worth spelling out are voiceMode staying 1 after restoring volumes, and resolutionWidth staying at a non-zero value after restoring graphics. The field lists are maintained by hand, so a new option has to be added to its group deliberately, and such a test is the natural reminder.

@@ -24,7 +24,8 @@
     public class GameSettings
     {
         /// <summary>
-        /// These initializers are the values a fresh settings object starts with.
+        /// These initializers are the values a fresh settings object starts with,
+        /// and the values the Restore...Defaults methods put back.
         /// </summary>
         public float mouseSensitivity = 1f;
         public float masterVolume = 0.9f;
@@ -46,9 +47,22 @@
         public bool missionGuides;            // the guide rail / waypoint arrow / mini-map for missions
         public bool guidesDefaultOff;
         public int voiceMode;                  // 0 = open mic (voice activity), 1 = push-to-talk
+
+        /// <summary>Puts the volume levels back; microphone and talk mode stay as chosen.</summary>
+        public void RestoreVolumeDefaults()
+        {
+            var fresh = new GameSettings();
+            masterVolume = fresh.masterVolume;
+            musicVolume = fresh.musicVolume;
+            sfxVolume = fresh.sfxVolume;
+            dialogueVolume = fresh.dialogueVolume;
+            voiceVolume = fresh.voiceVolume;
+        }
+
         // Controller (gamepad) look/feel:
         public bool controllerInvertY;
         public float controllerSensitivity = 1f;
+        // Display choice; RestoreGraphicsDefaults leaves these alone:
         public int resolutionWidth, resolutionHeight, windowMode;
         public bool simplifiedTextures;
         public float motionBlur;               // 0..1 (0 = off)
@@ -60,6 +74,19 @@
 
         public float aimAssist = 0.5f;          // 0..1
         public bool vibration = true;           // gamepad rumble (default ON)
+
+        /// <summary>Puts the mouse and controller options back.</summary>
+        public void RestoreControlDefaults()
+        {
+            var fresh = new GameSettings();
+            mouseSensitivity = fresh.mouseSensitivity;
+            invertY = fresh.invertY;
+            controllerInvertY = fresh.controllerInvertY;
+            controllerSensitivity = fresh.controllerSensitivity;
+            aimAssist = fresh.aimAssist;
+            vibration = fresh.vibration;
+        }
+
         public float fieldOfView = 80f;         // camera field of view
 
         public bool vsync = true;
@@ -74,5 +101,30 @@
         public bool bloom = true;
         public bool vignette = true;
         public bool cameraBob = true;
+
+        /// <summary>
+        /// Puts the picture options back. Resolution, window mode, fps overlay,
+        /// third-person view and head bob stay as chosen.
+        /// </summary>
+        public void RestoreGraphicsDefaults()
+        {
+            var fresh = new GameSettings();
+            simplifiedTextures = fresh.simplifiedTextures;
+            motionBlur = fresh.motionBlur;
+            realisticLighting = fresh.realisticLighting;
+            ultraGraphics = fresh.ultraGraphics;
+            qualityPreset = fresh.qualityPreset;
+            fieldOfView = fresh.fieldOfView;
+            vsync = fresh.vsync;
+            frameRateCap = fresh.frameRateCap;
+            celShading = fresh.celShading;
+            outlines = fresh.outlines;
+            shadowQuality = fresh.shadowQuality;
+            antiAliasing = fresh.antiAliasing;
+            renderScale = fresh.renderScale;
+            bloom = fresh.bloom;
+            vignette = fresh.vignette;
+            cameraBob = fresh.cameraBob;
+        }
     }
 }
